A diamond box that lands in a level waits for its click indefinitely. Nothing in the box makes it leave by itself, and the lost callback fires only if the box is destroyed while showing. Level code should be able to give a box an optional lifetime in seconds as a last argument to Show, counted from landing and not running while paused. When it runs out, the box stops accepting clicks, reports itself lost once and shrinks away, giving no reward. Calls that pass no lifetime must behave as they do today.

Show takes a layer, a position, a quantity and two callbacks, and nothing in that list says how long the box may stay. Its summary promises onCatch on the click and onLost if the box is destroyed while it is still showing. So an ignored box has only one route to being lost, and that route is outside destruction. Level code that wants a diamond to be a short opportunity has no way to say so.

The landing handler is where the wait really begins. It finishes by showing the tutorial hand when the flag asks for it, and after that nothing in it schedules any further step. The chain of animations simply stops until a click arrives. That is the natural place to start a countdown, because the player can then judge the box at rest and the length of the drop does not eat into the time the caller asked for.

I want the option on Show and not as a constant, because different sources of boxes probably want different patience. Gnome already calls Show, and RandomDiamondDrop takes a box from the same pool, so an optional last parameter with a default of zero keeps existing source calls compiling. Zero or anything below it means the box never expires. A project-wide constant would change every box at once, which nobody asks for here.

For the clock I weigh an Update method against a coroutine. Update would run every frame on every box, including those without a lifetime, and PausableBehaviour may have its own Update that mine would hide; I would have to check that. A coroutine exists only while a countdown is needed and clashes with nothing. Invoke with a delay is shorter still, but it takes no notice of IsPaused, and this class is built on pausing.

The coroutine therefore waits a frame, then subtracts Time.deltaTime only when IsPaused is false. Suppose a caller passes 6, the game runs for 2 seconds after landing, is paused for 4 seconds and then resumes. The remaining value goes from 6 to about 4, stays there through the pause and reaches zero about 4 seconds after resuming. A plain delayed call could have taken the box away just as the pause ended.

Concretely, take a call with a lifetime of 6 and a player who never clicks. Under the present signature that sixth argument does not even compile, and the five-argument form leaves the box sitting there until something destroys it. With the parameter, about 6 unpaused seconds after landing the box leaves the input layer, onLost runs and the exit scale starts. The same call without the 6 stores 0, the landing handler starts no countdown, and the wait is open-ended as before.

When time runs out, the box must stop being clickable before anything else visible happens, otherwise a click during the shrink could still pay out. The layer reaches Show only as a parameter, so I keep it in a field for the expiry to use. The expiry then removes the clickable and switches input off by name. It also gives the id back through TryRestoreId, just as the click handler does at its start, so numbering treats a missed box like a caught one.

For leaving the screen I reuse mBoxExitAnimation. Its end handler is probably what removes the box after a reward, so an expired box should go back through the same removal as a collected one without a second path. The diamond stays visible while the box shrinks, which is right here: it has not been taken. No currency call appears anywhere in the expiry, so nothing is credited.

onLost fires at the moment of expiry and not after the shrink, because that is when the diamond stops being available. The field is cleared straight after the call. If the box is destroyed while it is still shrinking, OnDestroy finds no callback left and cannot report the same box twice. I also clear mOnCatch, since that callback no longer has any meaning for this placement. The summaries for mIsShowing and OnDestroy need a small correction to match.

The awkward case is a click during the fall. Since the box is probably clickable from Show onwards, a player can catch it before it lands, and the landing handler may still run while the reward effect plays. If stopping the countdown only cancelled a running coroutine, there would be nothing to cancel at that point and landing would start a fresh one. A long enough reward could then end with the box reported lost after it was caught. So the stop helper also sets the remaining lifetime to zero, and landing then declines to start.

The click handler calls that helper first, before the id is restored. CancelAnimations calls it as well, and its summary names Remove, OnEndGame and OnDestroy as its callers, so the end of the game leaves no countdown running behind the result screen. In that case the box simply stays put, and a later destruction still reports it lost because the callback has not been used.

The tutorial hand needs care too. If it is pointing at a box that expires, leaving it would have it pointing at something that shrinks away. I call Recover and then deactivate the hand, and I leave the saved flag alone, because the player has not yet learned to collect a diamond and the next box should still teach it. I choose deactivation over a fade since a pooled box may show the same hand again, and whether a faded hand becomes opaque again is something I would have to check. That Recover ends the pointing animation is likewise probable and worth confirming.

The coroutine clears its own field before calling the expiry, so nothing later tries to stop a routine that is already finishing. I hold it as an IEnumerator, which is what StopCoroutine needs to match the one that was started, and that calls for the System.Collections import. Nothing else about timing changes: the first subtraction happens one frame after landing, which is of no consequence for lifetimes in seconds.

A test should pin down four things. With no lifetime, a landed box stays clickable however long it waits. With a lifetime, it fires onLost exactly once, even if destroyed mid-shrink, and leaves the currency total alone. A pause of any length does not use up the lifetime. And a click, whether before or after landing, prevents the expiry altogether, so onCatch is never followed by an onLost from the countdown.

@@ -6,9 +6,12 @@
  * and, while the tutorial flag is set, a pointing hand. A click credits the currency and runs a
  * reward effect whose finish starts the exit scale, which ends in Remove. A static counter numbers
  * the box names that input is addressed by, and the end of the game, pausing and destruction all
- * stop the running animations.
+ * stop the running animations. A box shown with a lifetime counts it down after landing, skipping
+ * paused time, and when nobody clicks it in time it reports itself lost and runs the exit scale
+ * without any reward.
  */
 using System;
+using System.Collections;
 using peldador.MedievalToyWars.Effects;
 using peldador.MedievalToyWars.InterfaceElements;
 using peldador.MedievalToyWars.Levels.Elements;
@@ -58,9 +61,22 @@
         private System.Action mOnLost;
         /// <summary>
         /// True from Show until Remove; it gates the end-game unsubscribe, the id restore and the
-        /// onLost call.
+        /// onLost call made when the box is destroyed.
         /// </summary>
         private bool mIsShowing = false;
+        /// <summary>
+        /// Layer given to the last Show, kept so an expiring box can take itself out of the input.
+        /// </summary>
+        private DynamicInputReceivable mDynamicLayer;
+        /// <summary>
+        /// Unpaused seconds the box still waits for a click once it has landed; with zero or less
+        /// no countdown is started.
+        /// </summary>
+        private float mRemainingLifetime;
+        /// <summary>
+        /// Non-null only while the countdown is running, so StopExpiration can stop it.
+        /// </summary>
+        private IEnumerator mExpirationCountdown;
         /// <summary>
         /// Set in each Show and read by Reward both for the credited amount and for the effect.
         /// </summary>
@@ -183,6 +199,73 @@
                 this.mTutorialHand.gameObject.SetActive(true);
                 this.mTutorialHand.SetIndicatingAnimation(0.3f, 0.5f);
             }
+
+            // The lifetime starts counting only now, so the drop does not eat into it.
+            if (this.mRemainingLifetime > 0f) {
+                this.mExpirationCountdown = this.CountDownExpiration();
+                this.StartCoroutine(this.mExpirationCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Uses up the remaining lifetime frame by frame, standing still while paused, and then
+        /// lets the box expire.
+        /// </summary>
+        private IEnumerator CountDownExpiration()
+        {
+            while (this.mRemainingLifetime > 0f) {
+                yield return null;
+
+                if (!this.IsPaused) {
+                    this.mRemainingLifetime -= Time.deltaTime;
+                }
+            }
+
+            this.mExpirationCountdown = null;
+            this.Expire();
+        }
+
+        /// <summary>
+        /// Stops a running countdown; the lifetime is cleared too, so a box clicked while it is
+        /// still falling does not start one when it lands.
+        /// </summary>
+        private void StopExpiration()
+        {
+            this.mRemainingLifetime = 0f;
+
+            if (this.mExpirationCountdown != null) {
+                this.StopCoroutine(this.mExpirationCountdown);
+                this.mExpirationCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when nobody clicked the box in time: it stops taking clicks, shrinks away without
+        /// a reward and reports itself as lost.
+        /// </summary>
+        private void Expire()
+        {
+            this.TryRestoreId();
+
+            // From here on a click must not credit anything
+            this.mDynamicLayer.RemoveClickableObject(this.gameObject);
+            this.mDynamicLayer.SetInputStateOnComponent(this.gameObject.name, false);
+            this.mOnCatch = null;
+
+            // Hide the hand, but keep the tutorial pending because no diamond was collected.
+            if (this.mTutorialHand.gameObject.activeSelf) {
+                this.mTutorialHand.Recover();
+                this.mTutorialHand.gameObject.SetActive(false);
+            }
+
+            CodeAnimationManager.Instance.ActivateAnimation(this.mBoxExitAnimation, this.gameObject);
+
+            if (this.mOnLost != null)
+            {
+                this.mOnLost();
+                // Cleared so OnDestroy does not report the same box again.
+                this.mOnLost = null;
+            }
         }
 
         /// <summary>
@@ -191,6 +274,9 @@
         /// </summary>
         private void CancelAnimations()
         {
+            // A stopped box must not expire later
+            this.StopExpiration();
+
             if (this.mIsShowing) {
                 // Remove the event handler
                 this.mBaseLevelController.OnEndGame -= OnEndGame;
@@ -285,13 +371,18 @@
         /// <summary>
         /// Places the box at localPosition inside the layer, registers it for clicks under a fresh
         /// name and starts the appear animation; onCatch fires on the click, and onLost fires if
-        /// the box is destroyed while it is still showing.
-        /// </summary>
-        public void Show(DynamicInputReceivable dynamicLayer, Vector3 localPosition, float quantityToReward, System.Action onCatch, System.Action onLost)
+        /// the box is destroyed while it is still showing or when its lifetime runs out. The
+        /// lifetime is in unpaused seconds after landing; zero or less keeps the box waiting.
+        /// </summary>
+        public void Show(DynamicInputReceivable dynamicLayer, Vector3 localPosition, float quantityToReward, System.Action onCatch, System.Action onLost, float lifetime = 0f)
         {
             // Event async calls (must be assigned first)
             this.mOnCatch = onCatch;
             this.mOnLost = onLost;
+
+            // Read when the box lands and when it expires
+            this.mDynamicLayer = dynamicLayer;
+            this.mRemainingLifetime = lifetime;
 
             // Register to listen to end game event
             this.mBaseLevelController = GameObject.FindObjectOfType<BaseLevelController>();
@@ -319,6 +410,9 @@
                 return;
             }, (gameobject) =>
             {
+                // A caught box can no longer expire
+                this.StopExpiration();
+
                 // Restore id (not to create a mess with the id, because of race conditions)
                 this.TryRestoreId();
                 
@@ -389,7 +483,7 @@
 
         /// <summary>
         /// A box destroyed before Remove ran still counts as showing, so its id is given back and
-        /// onLost is fired once.
+        /// onLost is fired once, unless it already fired because the lifetime ran out.
         /// </summary>
         private void OnDestroy()
         {
